The game manager says several simple things twice, which makes it harder to read and riskier to change. The global and friends leaderboard loads carry the same busy check and bookkeeping, the near-zero time scale for video ads is a bare number in both the test and the assignment, and the main paths of start-up and score submission sit inside if/else branches. Please simplify these parts so that each rule is stated once and the normal path reads straight down. Behaviour must stay exactly as it is for every caller, including return values, callbacks, log messages and call order.

The weakness here is repetition and nesting, not a wrong result. Several small rules in this manager are written out more than once, or wrapped in a branch that hides which path is the normal one. Since nothing is misbehaving, my measure of success is that every public member gives the same answers afterwards, while a later change to any one of these rules needs one place instead of two.

The clearest duplication is in the leaderboard loads. LoadNativeGlobalLeaderboard and LoadNativeFriendsLeaderboard both test IsLoadingLeaderboard, return false if it is set, store a status and return true. The only difference is which LeaderboardStatus value they store. The comment explaining that a second load of either kind is refused stands in the global method only, so someone reading the friends method has to work that out again. A private method taking the status can hold the check, the assignment and the explanation, and each public method then only names its status.

Take two calls in a row, starting from None. Today the global load finds IsLoadingLeaderboard false, stores LoadingGlobalScores and returns true; a friends load straight after finds the flag true and returns false, leaving LoadingGlobalScores in place. With the shared method the first call passes LoadingGlobalScores, gets past the check, stores it and returns true. The second passes LoadingFriendsScores, stops at the check and returns false before anything is stored. The status and both return values match.

Neither load method invokes its completedCallback today, and I keep it that way. It is tempting to call it from the shared method, but that would be new behaviour for callers and has no place in a tidy-up. The parameters stay in both signatures for the same reason. LeaderboardPanel reads IsLoadingLeaderboard through SharedInstance as a plain condition, so that property keeps its name, type and meaning; only the negated equality inside it becomes a direct inequality against None.

Update has a different kind of repetition. The value 0.0001f is both the threshold and the value assigned, and the two must agree: if someone raised the assigned value alone, the test would stay true and PauseMusic would be called on every frame of an ad. The normal speed 1f is paired in the same way. Two private constants tie each test to its assignment. Private constants are not serialized by Unity, so nothing new turns up in the inspector or in saved scenes.

I also flatten the nested condition in Update, and this needs some care. At present, when an ad is running and the scale is already low, the inner test fails and nothing else happens, because the else belongs to the outer condition. If I merged the two tests and left the second branch as a plain else-if on the scale, an ad with the scale at 0.0001f would fall through and restore full speed. So the second branch has to state that no ad is running as well.

With values: an ad starts while timeScale is 1f. The old lines enter the outer branch, see 1f above 0.0001f, set the scale and pause the music. The new first condition is true for the same reason and does the same two things in the same order. On the next frame the scale equals the threshold, so the first condition is false, and the second is false because the ad is still running. When the ad ends, the scale differs from 1f, so it is set back and ResumeMusic runs once.

A scale of exactly 0f is worth checking too. During an ad, 0f is not greater than 0.0001f, so both forms leave it alone. Without an ad, 0f differs from 1f, so both forms set it to 1f and resume the music. That second result may surprise anyone who wants to pause by setting the scale to zero, but it is what the manager does now, and I am not changing it here.

In Awake, the claim on the singleton slot is the normal case, yet the whole set-up is indented beneath a condition and the duplicate case trails at the bottom. I turn the condition round: if _instance is set and is not this component, warn, destroy the object immediately and return. That is the exact negation of the present test of null or this, and it uses the same Unity comparison operators. The set-up then runs at method level in its present order: claim, settings, persistence, leaderboard initialisation, and the two achievement lists.

The explicit return matters, because DestroyImmediate does not end the running method. Without it, a rejected duplicate would carry on and overwrite _instance with itself. The comment about SharedInstance having found this object before its Awake ran also has to stay beside the condition, since it explains why an occupied slot holding this very component is not a duplicate. NativeGamerTag is still assigned ahead of the check, so the comment above it remains true.

FindInstance is a one-line wrapper whose result CreateInstance tests straight away, so I put the lookup there directly. I considered going further and dropping the DontDestroyOnLoad call on a newly created object, since Awake makes the same call. I leave it, because the two are not quite equivalent: in Awake that call comes after LoadSettings, so an exception from the settings would skip it. LoadIntoScene similarly loses a local that exists only to be compared with null.

SubmitScore asks ZALRADEXPlayer for its SharedInstance twice and keeps the refusal for unregistered players at the far end of the method. Reading the player once and handling the refusal first lets the submission follow without nesting. I declare the local with var, because its type is probably ZALRADEXPlayer itself but these lines do not say so. PuzzleBank.SharedInstance is still evaluated before the player's Id, since the receiver of a call is evaluated ahead of its arguments.

Both null checks on completedCallback stay, although a small notifying helper looks like the obvious next step. Passing the success value into such a helper would read result.Status even when there is no callback, which the present lambda avoids. If the service ever hands back a null result, that would be a new exception for callers who passed no callback. An unregistered player with a callback still gets false once, and without a callback the method simply returns.

Tests should pin down the places where a slip is easy. From a fresh manager, one load of each kind in either order should return true and then false, with IsLoadingLeaderboard true after the first. Several Update calls with the ad flag set should leave the scale at 0.0001f, and clearing the flag should bring it back to 1f. A second manager component should be destroyed while SharedInstance still returns the first, and an unregistered SubmitScore should report false. I expect these to pass both before and after the change, which is the point of it.

@@ -22,6 +22,10 @@
         LoadingGlobalScores
     }
     private LeaderboardStatus _leaderboardStatus;
+
+    // Game speed while a video ad is running (nearly frozen) and at all other times.
+    private const float VideoAdTimeScale = 0.0001f;
+    private const float NormalTimeScale = 1f;
 
     /// <summary>
     /// Achievement ids to unlock after a post; Awake adds ACM_FRIENDLY to both lists.
@@ -59,8 +63,7 @@
     public static void LoadIntoScene () {
         // Reading SharedInstance is enough to find or create the manager; an error is logged only
         // if that still returns null.
-        ZALRADEXGameManager instance = SharedInstance;
-        if (instance == null) {
+        if (SharedInstance == null) {
             Debug.LogError("Failed to load ZALRADEXGameManager.");
         }
     }
@@ -74,16 +77,12 @@
         }
     }
 
-    private static ZALRADEXGameManager FindInstance () {
-        return GameObject.FindObjectOfType<ZALRADEXGameManager>();
-    }
-
     /// <summary>
     /// Reusing a scene object first keeps a single manager when one was placed in the scene by
     /// hand.
     /// </summary>
     private static ZALRADEXGameManager CreateInstance () {
-        ZALRADEXGameManager instance = FindInstance();
+        ZALRADEXGameManager instance = GameObject.FindObjectOfType<ZALRADEXGameManager>();
         if (instance != null) {
             return instance;
         }
@@ -107,23 +106,25 @@
         // Set before the singleton check, so a duplicate also sets it before it is destroyed.
         NativeGamerTag = "(not signed in)";
 
-        // SharedInstance may have found this scene object before its Awake ran.
-        if (_instance == null || _instance == this) {
-            _instance = this;
-            LoadSettings();
-            GameObject.DontDestroyOnLoad(this.gameObject);
-
-            //all Platforms
-            InitPlatformSpecificLeaderboard();
-
-            AchievementsToUnlockAfterFacebookPost.Add(ACM_FRIENDLY);
-            AchievementsToUnlockAfterTwitterPost.Add(ACM_FRIENDLY);
-        } else {
+        // SharedInstance may have found this scene object before its Awake ran, so a slot that
+        // already holds this component does not make it a duplicate.
+        if (_instance != null && _instance != this) {
             Debug.LogWarning("Instantiating new instance of ZALRADEXGameManager when one already exists.");
             // Destroys the duplicate's whole GameObject immediately, together with any other
             // components on it.
             DestroyImmediate(this.gameObject);
-        }
+            return;
+        }
+
+        _instance = this;
+        LoadSettings();
+        GameObject.DontDestroyOnLoad(this.gameObject);
+
+        //all Platforms
+        InitPlatformSpecificLeaderboard();
+
+        AchievementsToUnlockAfterFacebookPost.Add(ACM_FRIENDLY);
+        AchievementsToUnlockAfterTwitterPost.Add(ACM_FRIENDLY);
     }
 
     void Start () {
@@ -131,38 +132,38 @@
 
     void Update () {
         // Video Ad
-        if (IsVideoAdRunning) {
-            // The threshold lets the pause happen only once: after timeScale is set to 0.0001,
-            // later frames skip this block, so PauseMusic isn't called again.
-            if (Time.timeScale > 0.0001f) {
-                Time.timeScale = 0.0001f;
-                SoundManager.PauseMusic();
+        // Each branch tests the scale it is about to set: once that is in place, later frames
+        // skip both branches, so the music isn't paused or resumed again.
+        if (IsVideoAdRunning && Time.timeScale > VideoAdTimeScale) {
+            Time.timeScale = VideoAdTimeScale;
+            SoundManager.PauseMusic();
+        } else if (!IsVideoAdRunning && Time.timeScale != NormalTimeScale) {
+            Time.timeScale = NormalTimeScale;
+            SoundManager.ResumeMusic();
+        }
+    }
+
+    private void InitPlatformSpecificLeaderboard () {
+    }
+
+    public void SubmitScore (string leaderboardId, float score1, float score2, float score3, float score4, Action<bool> completedCallback) {
+        var player = ZALRADEXPlayer.SharedInstance;
+
+        // Nothing is sent for players who are not registered online, and completedCallback gets
+        // false.
+        if (!player.IsRegisteredOnline()) {
+            if (completedCallback != null) completedCallback(false);
+            return;
+        }
+
+        // PuzzleBank keeps three scores a board, so score4 is not sent.
+        PuzzleBank.SharedInstance.SubmitScore(
+            player.Id, 0, leaderboardId, (int)score1, (int)score2, (int)score3, 0.0f, 0.0f, 0,
+            result => {
+                // The callback gets true only for a Success status.
+                if (completedCallback != null) completedCallback(result.Status == ServiceResponseStatus.Success);
             }
-        }
-        else if (Time.timeScale != 1f) { 
-            Time.timeScale = 1f;
-            SoundManager.ResumeMusic();
-        }
-    }
-
-    private void InitPlatformSpecificLeaderboard () {
-    }
-
-    public void SubmitScore (string leaderboardId, float score1, float score2, float score3, float score4, Action<bool> completedCallback) {
-        // Nothing is sent for players who are not registered online, and completedCallback gets
-        // false. PuzzleBank keeps three scores a board, so score4 is not sent.
-        if (ZALRADEXPlayer.SharedInstance.IsRegisteredOnline()) {
-            PuzzleBank puzzleBank = PuzzleBank.SharedInstance;
-            puzzleBank.SubmitScore(
-                ZALRADEXPlayer.SharedInstance.Id, 0, leaderboardId, (int)score1, (int)score2, (int)score3, 0.0f, 0.0f, 0,
-                result => {
-                    // The callback gets true only for a Success status.
-                    if (completedCallback != null) completedCallback(result.Status == ServiceResponseStatus.Success);
-                }
-            );
-        } else if (completedCallback != null) {
-            completedCallback(false);
-        }
+        );
     }
 
     public bool SubmitAchievementProgress (float totalProgress, string achievementId) {
@@ -181,24 +182,25 @@
     /// <summary>
     /// True from the first load call for as long as the status isn't None.
     /// </summary>
-    public bool IsLoadingLeaderboard { get { return !(_leaderboardStatus == LeaderboardStatus.None); } }
+    public bool IsLoadingLeaderboard { get { return _leaderboardStatus != LeaderboardStatus.None; } }
 
     public bool LoadNativeGlobalLeaderboard (string leaderboardId, Action completedCallback) {
-        // A second load, global or friends, is refused while any load is marked in progress.
+        return TryBeginLeaderboardLoad(LeaderboardStatus.LoadingGlobalScores);
+    }
+
+    public bool LoadNativeFriendsLeaderboard (string leaderboardId, Action completedCallback) {
+        return TryBeginLeaderboardLoad(LeaderboardStatus.LoadingFriendsScores);
+    }
+
+    /// <summary>
+    /// Marks the given load as in progress. A second load, global or friends, is refused with
+    /// false while any load is marked in progress.
+    /// </summary>
+    private bool TryBeginLeaderboardLoad (LeaderboardStatus loadingStatus) {
         if (IsLoadingLeaderboard) {
             return false;
         }
-        _leaderboardStatus = LeaderboardStatus.LoadingGlobalScores;
-
-
-        return true;
-    }
-
-    public bool LoadNativeFriendsLeaderboard (string leaderboardId, Action completedCallback) {
-        if (IsLoadingLeaderboard) {
-            return false;
-        }
-        _leaderboardStatus = LeaderboardStatus.LoadingFriendsScores;
+        _leaderboardStatus = loadingStatus;
 
         return true;
     }
